The ordering guard for device names does not hold. When a device reports the name it already has, but with a newer timestamp, the stored timestamp stays where it was. A late report carrying an older different name, stamped between the two, can then still overwrite the confirmed name. Timestamps read back from the state file are also compared as they come, without being brought to UTC the way incoming ones are. A name reported earlier must never replace one reported later, and this must hold across restarts. The return value should still mean "the name changed".

Today `UpdateDeviceName` accepts a report for a known address only when two things are both true. The timestamp must be strictly newer than the stored one, and the trimmed name must differ ordinally from the stored name. When either test fails, nothing happens. The comment in the else branch says so outright: "A" at 11:00 over "A" at 10:00 changes nothing, not even the stored timestamp. The stored timestamp is therefore the time the current name was first seen, not the latest time the device confirmed it. The guard uses it as though it were the latest.

Take a concrete sequence. "A" is stored at 10:00 UTC. A report of "A" at 11:00 comes in and is ignored, so the stored value stays at 10:00. Then a report of "B" stamped 10:30 arrives late. Under the current lines, 10:30 > 10:00 and "B" differs from "A", so "B" replaces the name and the timestamp becomes 10:30. The device stated "A" at 11:00, which is after 10:30. The state now holds a name the device had already moved away from.

Late arrival is probably common. The FTP path passes `fileData.FileSavedDeviceDate` as the timestamp for each file it copies, and files are not guaranteed to be picked up in the order they were saved. So the out-of-order case is not exotic. It is the normal way reports reach this class.

The fix is to separate two questions that the current condition merges. Is the report newer than what is stored? Does it change the name? If the report is not newer, it is ignored exactly as before. If it is newer, the stored timestamp moves forward to it in every case, and the name is replaced only when it differs. With that change the same sequence goes differently. "A" at 11:00 leaves the name "A" and moves the timestamp to 11:00. Then "B" at 10:30 fails 10:30 > 11:00 and is ignored, and `GetDeviceName` keeps returning "A".

That raises the question of what `UpdateDeviceName` returns. Today it returns `changed`, which is true only when an entry is added or the name is replaced. I want to keep that meaning, because it is the natural reading of the method and tests probably assert it. So a same-name report that only moves the timestamp still returns false. The file, though, has to be rewritten in that case. Otherwise the advanced timestamp lives only in memory, and after a restart the late "B" could win again. I therefore keep two flags. `changed` stays the return value. A new `dirty` flag is set whenever anything in the entry moves, and it decides whether `Save` runs. For a new address both are true. For a name replacement both are true. For a newer same-name report only `dirty` is true.

One consequence is that the file is written more often than before. Each newer same-name report from a device now triggers a save, where today it triggers nothing. The document is a short list of address, name and timestamp, and the write already happens under the lock. I accept that cost rather than keep the timestamp in memory only, because the in-memory-only variant loses exactly the guarantee this change is for across a restart.

I considered a narrower alternative: keep the current condition and also advance the timestamp when the names match. That is effectively the same logic written less clearly. The nested form says it directly. Past the newer-than check, the timestamp always advances, and the name advances only if it differs. The strict `>` stays as it is, so a report with exactly the stored timestamp is still ignored whatever its name. That keeps ties deterministic: the first one stored wins.

The second half of the problem is on the loading side. Incoming timestamps are normalised: a Local time is converted to UTC, and an Unspecified one is relabelled as UTC without shifting its value. Values read by `Load` are used as they come out of `JsonHelper.Deserialize`. The comparison `nameTimestampUtc > current` compares ticks and ignores `Kind`. Anything this class writes probably round-trips as UTC. But a file edited by hand, or written with an offset, would probably come back as a Local or Unspecified value. A Local value then sits several hours away from the UTC value it meant, and the ordering check is off by that amount. To keep one rule for both sources, I move the normalisation into a small private static helper. `UpdateDeviceName` uses it for the incoming value, and `Load` uses it for every stored `NameTimestampUtc` that has a value. The behaviour for incoming values is identical to today's two branches, and a UTC value passes through unchanged.

In `Load` I build the result in a local first, then walk its devices and assign it to `state` at the end. The field comment says only `Load` replaces the object, and that stays true. While I am there I guard against a document whose `Devices` is null or holds null entries. Without the guard, the normalisation loop would throw. The existing catch would turn that into a logged error and an empty state, which is worse than today for a file that merely had no devices. Entries without a timestamp are left as they are. They still compare as `DateTime.MinValue` in `UpdateDeviceName`, so any later report is accepted for them, exactly as now.

Several comments become false and need mending. The header says updates are accepted only with a newer timestamp and a different name. It now has to say that a newer same-name report advances the timestamp. The example comment in the else branch states outright that "A" at 11:00 changes nothing, and I rewrite it with the new sequence. The preamble describing the Local and Unspecified handling now points to the helper, which carries that description itself. The comment in `Save` claims that `UpdateDeviceName` still returns true after a failed write. That is no longer accurate for a timestamp-only save, so it should say the method still reports whether the name changed.

Nothing else a caller sees is different. `GetDeviceName` is untouched. Blank names are still refused before any work. A new address is still added and returns true. A newer different name still replaces the old one and returns true. An older or equal timestamp is still ignored and returns false. The only observable differences are that a newer same-name report now rewrites the state file with the later timestamp, that a later stale report of another name no longer wins, and that timestamps read from the file are brought to UTC before they are compared.

A test should pin down the motivating sequence. Store "A" at 10:00, which returns true. Send "A" at 11:00, which returns false, and the name is still "A". Send "B" at 10:30, which returns false, and `GetDeviceName` gives "A". Then build a fresh manager on the same file and send "B" at 10:30 again: it must still return false. That proves the 11:00 timestamp reached the disk. A second case should feed a Local-kind timestamp and check that it orders the same as its UTC equivalent.

@@ -1,8 +1,10 @@
 /*
- * Keeps a name for each device address together with the UTC time that name was reported, stored
- * as JSON and loaded once at construction. Updates are accepted only when they carry a newer
- * timestamp and a different name. Each accepted change rewrites the file while the lock is still
- * held. Readers get an empty string for unknown or unnamed addresses.
+ * Keeps a name for each device address together with the UTC time that name was last reported,
+ * stored as JSON and loaded once at construction. A report that is not newer than the stored
+ * timestamp is ignored. A newer report with a different name replaces the name; a newer report
+ * with the same name only moves the stored timestamp forward, so an older report of another name
+ * that arrives late cannot bring it back. Every change, name or timestamp, rewrites the file while
+ * the lock is still held. Readers get an empty string for unknown or unnamed addresses.
  */
 using AutoCopyCommon;
 using Microsoft.Extensions.Logging;
@@ -57,19 +59,18 @@
 
         public bool UpdateDeviceName(IPAddress ip, string name, DateTime nameTimestampUtc)
         {
-            // Null, empty or whitespace-only names are refused at once. Below, a Local time is
-            // converted to UTC, while an Unspecified one is relabelled as UTC without shifting its
-            // value.
+            // Null, empty or whitespace-only names are refused at once. Below, the timestamp is
+            // brought to UTC with the same rule used for the timestamps read from the file.
             if (string.IsNullOrWhiteSpace(name)) return false;
 
             // garantiamo UTC (evita confronti fra kind diversi)
-            if (nameTimestampUtc.Kind == DateTimeKind.Local)
-                nameTimestampUtc = nameTimestampUtc.ToUniversalTime();
-            else if (nameTimestampUtc.Kind == DateTimeKind.Unspecified)
-                nameTimestampUtc = DateTime.SpecifyKind(nameTimestampUtc, DateTimeKind.Utc);
+            nameTimestampUtc = ToUtc(nameTimestampUtc);
 
             var normalized = name.Trim();
+            // changed: the stored name is different now; this is what the method returns.
+            // dirty: something in the entry moved (name or timestamp), so the file is rewritten.
             var changed = false;
+            var dirty = false;
 
             lock (_lock)
             {
@@ -83,28 +84,49 @@
                         NameTimestampUtc = nameTimestampUtc
                     });
                     changed = true;
+                    dirty = true;
                 }
                 else
                 {
                     // A stored entry with no timestamp compares as DateTime.MinValue, so any later
-                    // timestamp replaces its name.
+                    // timestamp is accepted for it.
                     var current = dev.NameTimestampUtc ?? DateTime.MinValue;
                     // Example: with "A" stored at 10:00 UTC, "B" at 09:00 is ignored and "B" at
-                    // 11:00 replaces it. "A" at 11:00 changes nothing, not even the stored
-                    // timestamp.
-                    if (nameTimestampUtc > current && !string.Equals(dev.Name, normalized, StringComparison.Ordinal))
+                    // 11:00 replaces it. "A" at 11:00 keeps the name but moves the stored
+                    // timestamp to 11:00, so a late "B" stamped 10:30 is then ignored as well.
+                    if (nameTimestampUtc > current)
                     {
-                        dev.Name = normalized;
+                        if (!string.Equals(dev.Name, normalized, StringComparison.Ordinal))
+                        {
+                            dev.Name = normalized;
+                            changed = true;
+                        }
+
                         dev.NameTimestampUtc = nameTimestampUtc;
-                        changed = true;
+                        dirty = true;
                     }
                 }
 
-                if (changed)
+                if (dirty)
                     Save();
 
                 return changed;
             }
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC: a Local time is converted, an Unspecified one is relabelled
+        /// as UTC without shifting its value, a UTC one is returned unchanged. Used for incoming
+        /// reports and for timestamps read from the file alike, so the ordering check in
+        /// UpdateDeviceName always compares values of the same kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
         }
 
         private void Load()
@@ -120,7 +142,19 @@
                 if (string.IsNullOrWhiteSpace(json))
                     return;
 
-                state = JsonHelper.Deserialize<AutoCopyPersistentState>(json) ?? new AutoCopyPersistentState();
+                var loaded = JsonHelper.Deserialize<AutoCopyPersistentState>(json) ?? new AutoCopyPersistentState();
+                loaded.Devices ??= [];
+
+                // Stored timestamps are compared with UTC values in UpdateDeviceName, so they are
+                // normalised with the same rule as incoming ones. Entries without a timestamp
+                // stay as they are and keep comparing as DateTime.MinValue.
+                foreach (var dev in loaded.Devices)
+                {
+                    if (dev?.NameTimestampUtc is DateTime ts)
+                        dev.NameTimestampUtc = ToUtc(ts);
+                }
+
+                state = loaded;
             }
             catch (Exception ex)
             {
@@ -136,8 +170,8 @@
             try
             {
                 var doc = JsonHelper.Serialize(state, false);
-                // Write failures are only logged, so UpdateDeviceName still returns true and the
-                // in-memory state keeps the change.
+                // Write failures are only logged, so UpdateDeviceName still reports whether the
+                // name changed and the in-memory state keeps the new name or timestamp.
                 File.WriteAllText(_stateFile, doc);
             }
             catch (Exception ex)
